The batch status manager can say whether a status code is known, but not which status may follow another. A screen that lets a user change a batch's status can therefore only offer all four, including sending a completed batch again. We want to ask, for a given status, which statuses a batch may move to, with their translated names, and whether one particular move is allowed. A draft may be sent or cancelled; a sending batch may complete or be cancelled; completed and cancelled batches stay as they are. Unknown or empty codes allow no move. Existing validity checks must keep their results.

The manager holds four items, each a display name and a code: Draft, Sending, Completed and Cancelled. The only question it answers about a code is IsValid, which asks whether some item in BatchStatus has that code. Nothing in it relates one status to another. These four are not a flat set of labels, though: they are steps a batch goes through, and two of them are end points. Any caller that wants to respect that has to write the order down itself, probably with its own copies of the code strings.

The rules belong next to the codes, so I put them in a small static table from a code to the codes that may follow it. Draft leads to Sending or Cancelled, Sending leads to Completed or Cancelled, and the two end states have no entry at all. Today the codes are bare literals inside Load. With a second place that needs them, a typing slip in the table would silently make a move disappear, so both Load and the table take them from private constants. The values are the same strings, so the items and the list stored in VariablesCache carry the same codes as before.

There are two questions to answer, and one can rest on the other. GetNextStatus returns the items that may follow a code, which is what a drop-down needs, since the items already carry the translated names. CanMove takes two codes and looks for the second among the items GetNextStatus gives for the first. I considered returning only code strings, but then every caller would have to match them back to display names. I also considered putting the following codes on BulkShortMessageStatuItem, but that type is defined elsewhere and is what goes into the cache, so I would rather not change its shape for this.

Filtering BatchStatus, instead of building fresh items, keeps the result in the order of that list and means a list assigned through the setter is respected: a status absent from it is not offered. The result is a new list on each call, so a caller can alter it without disturbing the shared one. The price is that it does not follow a culture change. Load clears the shared list and creates new items, while a result obtained earlier still holds the old ones with the old names. The comment on GetNextStatus tells callers to ask again after a culture change.

Matching needs care. IsValid lowercases both sides with ToLower, so "draft" matches "Draft". If the new methods compared codes differently, a code could be valid and yet have no moves, or the reverse. I move that comparison unchanged into a private SameCode and use it everywhere. ToLower follows the current culture, so under Turkish rules "SENDING" does not match "Sending" today. That stays so, and GetNextStatus then gives an empty list, in agreement with IsValid. Changing the rule would change validity results, which is not wanted here.

Some inputs make this concrete. IsValid("draft") is true now and stays true, and today that is all one can learn about the code. With the new methods GetNextStatus("draft") gives the Sending and Cancelled items in that order, CanMove("draft", "sending") is true and CanMove("Draft", "Completed") is false. For "Completed", IsValid is likewise true before and after, while GetNextStatus gives an empty list, so CanMove("Completed", "Sending") is false.

At the edges, GetNextStatus asks IsValid first, so a null, empty or unknown code yields an empty list and not null. CanMove rejects a null or empty target itself, because SameCode calls ToLower on both arguments. Staying on the same status is not a move, so CanMove("Draft", "Draft") is false; a form that saves without changing the status has to allow for that, and the comment says so. The class is registered with a parameterless constructor, both as itself and as IManagerLoader, and neither that constructor nor the interface needs to change.

Tests should pin all sixteen pairs of codes, of which exactly four are allowed: Draft to Sending, Draft to Cancelled, Sending to Completed and Sending to Cancelled. They should also cover mixed casing, null and unknown codes on either side, the order of the returned items, and that clearing a returned list leaves BatchStatus intact. One further case should load under a second culture and check that a new call returns the new names. These methods only answer the question; whether the code that saves a batch consults them still has to be checked and wired up separately.

@@ -2,7 +2,8 @@
  * Keeps the translated list of batch status codes: Draft, Sending, Completed and Cancelled. The
  * list is built on the first read of BatchStatus and rebuilt on every culture change. After each
  * build it is stored in VariablesCache under "BulkShortMessageBatchStatus". IsValid checks a code
- * against this list.
+ * against this list. GetNextStatus and CanMove tell which statuses a batch may move to from the
+ * one it has.
  */
 using Obmerio.Core.Common;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 namespace Obmerio.ZalnoRen.Lite.BulkShortMessage.Application.Contracts.Common{
     public class BulkShortMessageBatchStatuManager: IManagerLoader
     {
+      private const string DraftCode = "Draft";
+      private const string SendingCode = "Sending";
+      private const string CompletedCode = "Completed";
+      private const string CancelledCode = "Cancelled";
+
+      // The codes that may follow each code. Completed and Cancelled have no entry because a
+      // batch does not leave them.
+      private static readonly Dictionary<string, string[]> nextCodes = new Dictionary<string, string[]>
+      {
+        { DraftCode, new[]{ SendingCode, CancelledCode } },
+        { SendingCode, new[]{ CompletedCode, CancelledCode } }
+      };
+
       private List<BulkShortMessageStatuItem> batchStatus;
       
       /// <summary>
@@ -51,10 +65,10 @@
         // list from BatchStatus sees the new display names after a culture change.
         if(batchStatus==null){batchStatus=new List<BulkShortMessageStatuItem>();}
         batchStatus.Clear();
-        batchStatus.Add(new BulkShortMessageStatuItem{ DisplayName=L["BulkShortMessageBatchStatu_Draft"], Code="Draft"}); 
-        batchStatus.Add(new BulkShortMessageStatuItem{ DisplayName=L["BulkShortMessageBatchStatu_Sending"], Code="Sending"}); 
-        batchStatus.Add(new BulkShortMessageStatuItem{ DisplayName=L["BulkShortMessageBatchStatu_Completed"], Code="Completed"}); 
-        batchStatus.Add(new BulkShortMessageStatuItem{ DisplayName=L["BulkShortMessageBatchStatu_Cancelled"], Code="Cancelled"}); 
+        batchStatus.Add(new BulkShortMessageStatuItem{ DisplayName=L["BulkShortMessageBatchStatu_Draft"], Code=DraftCode}); 
+        batchStatus.Add(new BulkShortMessageStatuItem{ DisplayName=L["BulkShortMessageBatchStatu_Sending"], Code=SendingCode}); 
+        batchStatus.Add(new BulkShortMessageStatuItem{ DisplayName=L["BulkShortMessageBatchStatu_Completed"], Code=CompletedCode}); 
+        batchStatus.Add(new BulkShortMessageStatuItem{ DisplayName=L["BulkShortMessageBatchStatu_Cancelled"], Code=CancelledCode}); 
         
         VariablesCache.Instance.Set<List<BulkShortMessageStatuItem>>("BulkShortMessageBatchStatus",batchStatus);
 
@@ -64,9 +78,34 @@
       public bool IsValid(string code)
       {
               if(string.IsNullOrEmpty(code)){return false;}
-                // Lowercases both sides, so "draft" matches "Draft"; null or empty codes were
-                // rejected above.
-                return BatchStatus.Any(w => w.Code.ToLower() == code.ToLower());
+                return BatchStatus.Any(w => SameCode(w.Code, code));
+      }
+
+      /// <summary>
+      /// Lists the statuses a batch with this code may move to, in the order of BatchStatus; empty
+      /// for an end state or a code IsValid rejects. Each call returns a new list, so call again
+      /// after a culture change to get the new display names.
+      /// </summary>
+      public List<BulkShortMessageStatuItem> GetNextStatus(string code)
+      {
+        if(!IsValid(code)){return new List<BulkShortMessageStatuItem>();}
+        var next = nextCodes.Where(w => SameCode(w.Key, code)).SelectMany(w => w.Value).ToList();
+        return BatchStatus.Where(w => next.Any(n => SameCode(n, w.Code))).ToList();
+      }
+
+      /// <summary>
+      /// Staying on the same status is not a move, so CanMove("Draft", "Draft") is false.
+      /// </summary>
+      public bool CanMove(string fromCode, string toCode)
+      {
+        if(string.IsNullOrEmpty(toCode)){return false;}
+        return GetNextStatus(fromCode).Any(w => SameCode(w.Code, toCode));
+      }
+
+      // Lowercases both sides, so "draft" matches "Draft"; callers reject null codes first.
+      private static bool SameCode(string left, string right)
+      {
+        return left.ToLower() == right.ToLower();
       }
 
 
